A run over a directory picks up every *.plugin.dll at any depth below it, and the command line has no way to leave any out. A build tree often holds copies in intermediate folders, or a plugin that should not be described, and those are processed too.

Please add an option `--exclude=` taking a semicolon-separated list of file names, folder names or relative paths to skip in directory runs. Case should not matter, and an entry that matches nothing should be reported on standard error without failing the run. It must fit beside four other options. Single-file and checksum runs stay unaffected.

When the first argument is a directory, the plugin list comes from one call, Directory.GetFiles with the pattern "*.plugin.dll" and SearchOption.AllDirectories. Nothing stands between that result and the perFile test right after it, so whatever lies under root is what gets processed. The only ways to keep a file out today are to delete it, rename it or point the tool at a different folder.

That is awkward for a tool driven from a build. An intermediate folder such as obj commonly holds a second copy of the same DLL, and a tree may contain a plugin that is simply not meant to be described. The caller knows which ones these are, so the caller should be able to say so.

I want to filter the array directly after the search, before the code asks whether it runs per file or as a bundle. Both modes then probably work from the same reduced list, and neither needs to know about exclusions. Filtering inside the per-file loop would cover only one mode. Replacing the search pattern with one from the command line would not help either, because a pattern for file names cannot say "not in this folder".

For matching, I compare whole path parts. Both the plugin's path below root and the entry are turned into a form with one separator before, between and after the parts, and the entry must occur in the plugin's form. That single rule covers a file name, a folder name at any depth and a longer relative path, and forward slashes work as well as backslashes. A plain substring test on the raw path would be shorter, but it would let obj also remove everything in objects.

Take root "C:\out" with three files: "C:\out\Foo.plugin.dll", "C:\out\obj\Foo.plugin.dll" and "C:\out\objects\Bar.plugin.dll". Today all three end up in plugins. With --exclude=obj the entry becomes "\obj\", and the three relative paths become "\Foo.plugin.dll\", "\obj\Foo.plugin.dll\" and "\objects\Bar.plugin.dll\". Only the second contains the entry, so the first and third remain, in the order the search gave them. With --exclude=Foo.plugin.dll both copies of Foo go and only Bar remains.

Only the part below root may take part in the comparison. If the tool is run on "C:\obj\out", an exclusion of obj must not empty the list because of a folder above the starting point. Directory.GetFiles returns paths that begin with the path it was given, so cutting off root.Length characters leaves the relative part. Whether root ends in a separator makes no difference, since empty parts are dropped when the path is split. The filter has to run while root still has the text that was passed to the search, and it does, because the trimming of trailing slashes comes later, in the per-file branch.

The argument count needs attention too. The present check rejects args.Length > 8, which is four positional arguments and four options. A command line that already uses four options has nine arguments once --exclude is added, and today that prints "Wrong number of arguments." and exits with code 1. I raise the limit to 9, so every command line accepted today has room for the new option. A side effect is that five options without --exclude are also accepted, while ten arguments are still refused. I prefer that to a count that depends on which options are present.

For parsing I follow the form of the existing list option: a null check on the variable, StartsWith, then Substring. "--exclude=" is 10 characters long. A second --exclude therefore falls through to the "Invalid option" branch, just as the comment above the loop describes for a second --gacAssemblyPath, and I add the new option to that comment. Empty entries are dropped at the split, so "--exclude=" alone, or a stray semicolon at the end, excludes nothing.

A misspelled entry is the likeliest mistake, and its effect would be silent: the unwanted plugin is still processed and nobody learns why. So each entry that matches no plugin gets one line on standard error, and the run carries on. I test every entry against the full list and not against what earlier entries left over. Otherwise --exclude=obj;Foo.plugin.dll could report the second entry as unmatched merely because the first had already removed the only Foo.

If the exclusions remove everything, the result is an empty array, which is what a directory without plugins already gives after the search. I add no special case for that. When the option is absent, excludedNames stays null and the array from the search is used untouched.

The option deliberately does nothing outside directory runs. Checksum mode hands root itself to DumpInterfaceChecksums, so there is no list here to filter, and honouring exclusions there would mean changing that method. The comment in that branch already lists the options it ignores, and I extend it so that nobody expects otherwise. A single file named as root is an explicit request, and the filter sits only in the directory branch.

Tests should pin down the three-file example, with obj removed and objects kept, and the same entry written as OBJ. They should also cover a relative path with a forward slash, such as obj/Foo.plugin.dll, a root given with and without a trailing backslash, and a root that itself lies below a folder named like an entry. Beyond those I would check that an unmatched entry writes its line without stopping the run, that overlapping entries report nothing, and that nine arguments pass while ten still end with exit code 1.

@@ -2,7 +2,8 @@
  * Writes plugin information files, or interface checksums, for a single file or for every
  * *.plugin.dll under a directory. Main first answers two one-argument queries that print the name
  * of the AppDomainManager assembly or type. Otherwise it parses four positional arguments and up
- * to four options. All real work is handed to an InstallerAppDomainManager that
+ * to five options, one of which leaves named plugins out of a directory run. All real work is
+ * handed to an InstallerAppDomainManager that
  * CreateAppDomainManager gets from a newly created AppDomain rooted at the common folder. Any
  * exception thrown during that work is written as one line to the absolute output file, and the
  * process exits with code 1.
@@ -33,9 +34,9 @@
                 return;
             }
 
-            // Allows the four positional arguments plus at most four options. Counts of 1, 2, 3 or
-            // 9 and more end here with exit code 1.
-            if (args.Length < 4 || args.Length > 8)
+            // Allows the four positional arguments plus at most five options. Counts of 1, 2, 3 or
+            // 10 and more end here with exit code 1.
+            if (args.Length < 4 || args.Length > 9)
             {
                 Console.Error.WriteLine("Wrong number of arguments.");
                 Environment.Exit(1);
@@ -53,9 +54,10 @@
             bool perFile = false;
             bool sortResults = false;
             string deferredCommonFolder = null;
-
-            // A second --gacAssemblyPath, --disableReferenceChecks, --omitTypeInformation or
-            // --deferedCommonFolder falls through to the "Invalid option" branch. Repeating the
+            string[] excludedNames = null; // Files or folders below root to skip in a directory run.
+
+            // A second --gacAssemblyPath, --disableReferenceChecks, --omitTypeInformation,
+            // --deferedCommonFolder or --exclude falls through to the "Invalid option" branch. Repeating the
             // other three flags is accepted silently.
             for (int i = 4; i < args.Length; ++i)
             {
@@ -86,6 +88,12 @@
                     // 22 is the length of "--deferedCommonFolder=", so only the folder text after
                     // the '=' is kept.
                     deferredCommonFolder = args[i].Substring(22);
+                }
+                else if (excludedNames == null && args[i].StartsWith("--exclude="))
+                {
+                    // 10 is the length of "--exclude=". For example, "--exclude=obj;Foo.plugin.dll"
+                    // yields ["obj", "Foo.plugin.dll"]. Empty entries are dropped.
+                    excludedNames = args[i].Substring(10).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 }
                 else if (args[i].Equals("--embedded"))
                 {
@@ -119,7 +127,7 @@
                 if (getInterfaceChecksums)
                 {
                     // Checksum mode takes precedence over every other mode, and it ignores the
-                    // reference-check, type-information and embedded options.
+                    // reference-check, type-information, embedded and exclude options.
                     if (!appDomainManager.DumpInterfaceChecksums(root, commonFolder, relativeOutputFile, absoluteOutputFile, assemblyPathList.ToArray()))
                     {
                         Environment.Exit(1);
@@ -132,8 +140,12 @@
                     // each plugin's own directory is passed instead.
                     string actualCommonFolder = deferredCommonFolder == null ? commonFolder : deferredCommonFolder;
                     // The search includes subdirectories, so plugins at any depth under root are
-                    // processed.
+                    // processed, except those left out with --exclude.
                     string[] plugins = Directory.GetFiles(root, "*.plugin.dll", SearchOption.AllDirectories);
+                    if (excludedNames != null)
+                    {
+                        plugins = RemoveExcludedPlugins(root, plugins, excludedNames);
+                    }
                     if (perFile)
                     {
                         // Ensure the root has no trailing slashes
@@ -229,6 +241,49 @@
             }
         }
 
+        // Returns the plugins that no entry of excludedNames matches, in their original order. An
+        // entry is a file name, a folder name or a relative path, and it matches whole path parts
+        // below root regardless of case. For example, "obj" matches "obj\Foo.plugin.dll" but not
+        // "objects\Foo.plugin.dll".
+        private static string[] RemoveExcludedPlugins(string root, string[] plugins, string[] excludedNames)
+        {
+            List<string> remaining = new List<string>(plugins);
+            foreach (string excludedName in excludedNames)
+            {
+                string excludedPath = ToDelimitedPath(excludedName);
+                bool matched = false;
+                // Every entry is compared with the full list, so an entry that overlaps an earlier
+                // one is not reported as unmatched.
+                foreach (string plugin in plugins)
+                {
+                    // The search result starts with root. Folders above or in root itself must not
+                    // take part in the comparison.
+                    string relativePath = ToDelimitedPath(plugin.Substring(root.Length));
+                    if (relativePath.IndexOf(excludedPath, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        remaining.Remove(plugin);
+                        matched = true;
+                    }
+                }
+                if (!matched)
+                {
+                    // Probably a typing error. It only prints a message, and the run goes ahead.
+                    Console.Error.WriteLine("Exclusion '{0}' matches no plugin.", excludedName);
+                }
+            }
+            return remaining.ToArray();
+        }
+
+        // Puts exactly one separator before, between and after the parts of a path. For example,
+        // "sub/obj" becomes "\sub\obj\".
+        private static string ToDelimitedPath(string path)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string[] parts = path.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            return separator + string.Join(separator, parts) + separator;
+        }
+
         private static InstallerAppDomainManager CreateAppDomainManager(string commonFolder, bool sortResults)
         {
             // The manager runs inside a separate AppDomain whose base directory is the common
